Listing counterparties for automatic compensations accepts a counterparty id and a group id but ignores both, so every request returns the company's unfiltered list. Make the two filters take effect, while a call with no counterparty and group -1 still lists everyone.

ZwrocListeKontrahentow takes idKontrahenta and idGrupy, yet it sends a literal null for both @P_ID_KONTRAHENTA and @P_ID_GRUPY. The company id is the only value that reaches KOMPENSATY_AUTOMAT_KONTRAHENCI_LIST. Asking for counterparty "K001" in group 7 therefore sends null and null, exactly like asking for everything, and the caller has no sign that the filter was dropped.

Simply putting the arguments in place of the nulls would break the call the program makes today, which passes null and -1. The procedure would then receive -1 as a group id, and it would probably look for a group with that number and find nothing. The -1 is a caller's way of saying "all groups", so I translate it to null before the call and give it a name, WszystkieGrupy. Changing idGrupy to a nullable int would be another route, but existing callers would still hand over -1, so the translation would be needed anyway.

I treat an empty counterparty id like null, because it names nobody and currently yields the unfiltered list. I match only -1 for the group, not every negative number or 0: those have no agreed meaning here, and turning them into "everyone" would again hide a wrong argument. The conditional for the group needs a cast to object, since null and int have no common type on their own. The declared types and the VarChar(12) width stay as they are.

With the new lines, "K001" and 7 are sent as "K001" and 7, null and 7 filter by group alone, and null and -1 still send two nulls. A test should pin down those three cases plus an empty id with -1. The procedure already declares both parameters, but how it combines them when both are filled still has to be checked on the database side.

@@ -23,18 +23,25 @@
 {
     public class KompensatyAutomatyczneDAL : BaseDAL
     {
+        // Group id with which callers of ZwrocListeKontrahentow ask for counterparties from all
+        // groups.
+        private const int WszystkieGrupy = -1;
+
         public KompensatyAutomatyczneDAL(ParametryFK parametry) : base(parametry)
         {
         }
 
         public List<KompensataKontrahenciA> ZwrocListeKontrahentow(string idKontrahenta, int idGrupy)
         {
-            // Both filter parameters are sent as null, so the company id is the only value the
-            // procedure receives.
+            // A filter that is not set goes to the procedure as null: an empty counterparty id and
+            // WszystkieGrupy both count as not set. Any other value is sent unchanged.
+            object kontrahent = string.IsNullOrEmpty(idKontrahenta) ? null : idKontrahenta;
+            object grupa = idGrupy == WszystkieGrupy ? (object)null : idGrupy;
+
             var sp = db.StoredProc("KOMPENSATY_AUTOMAT_KONTRAHENCI_LIST",
                  Parameter("@P_ID_FIRMY", ParametryFK.IdFirmy, SqlDbType.Decimal, 10, 0),
-                 Parameter("@P_ID_KONTRAHENTA", null, SqlDbType.VarChar, 12),
-                 Parameter("@P_ID_GRUPY", null, SqlDbType.Int));
+                 Parameter("@P_ID_KONTRAHENTA", kontrahent, SqlDbType.VarChar, 12),
+                 Parameter("@P_ID_GRUPY", grupa, SqlDbType.Int));
 
             return sp.GetListEF<KompensataKontrahenciA>();
         }
